In the friend info window, one press of the delete button removes the selected friend immediately and closes the window. Nothing asks the player whether they meant it, so a single mis-tap costs them a friend. Deleting should take two presses. The first should leave the friend and the window alone and tell the player, in the window itself, that another press will delete that friend by name. The second should delete and close as today. Closing and reopening the window, or choosing another friend, must start the confirmation again. With nobody selected, the button should still just close.

The handler bound to ChangeHeadIcon is really the delete button, as its own comments say. It checks only that selectPlayer is not null, then calls SocialData.Get().deleteFriend with that friend's player_id, and the window closes. The destructive step therefore hangs on one press, and the player gets no hint before the friend is gone. The null check protects against an empty selection, not against an unintended press.

I want the first press to ask and the second to act. The obvious alternative is a separate confirmation dialog, but that would need another frame or prefab and would have to coexist with a window that is itself modal and closes by releasing all modals. Stacking a second modal on that looks fragile. The window already has a label carrying the friend's name, so the question can be put there without any new asset.

For the state, a plain boolean would work in the simple case but says nothing about which friend was asked about. If the selection changed while the window stayed up, a leftover true would let the next press delete someone the player was never asked about. I keep a reference to the playerFriend awaiting confirmation instead, and delete only when it is the same object as selectPlayer. Any other selection then counts as unconfirmed without extra bookkeeping.

That reference also has to be forgotten between openings. The frame is registered once with the frame manager under its id, so the same instance is probably reused each time and its fields survive. If a player pressed delete once, backed out and later opened the same friend, one press would otherwise delete. OnShow is where the window is prepared for display, so I clear the pending friend there, ahead of the early return for a missing selection, so that it happens on every path. OnShow also writes the plain name, which wipes the prompt.

Take a friend called Fox. Today the first press goes straight to deleteFriend with Fox's player_id. With the new lines, the pending friend is null on the first press and so differs from selectPlayer; Fox is stored, the name label reads "再次点击删除: Fox", and the handler returns with nothing deleted. On the second press both references are Fox, the new condition is false, and control reaches the existing deleteFriend call. With selectPlayer null, the new condition is false at once and the handler goes on exactly as before, which means it only closes.

The prompt goes in front of the name rather than after it: if the label clips long text, the instruction is the part that should survive. How the label treats overflow depends on the prefab, so that still has to be checked with a long name. Both OnShow and the first press now write the same label, so I route them through one small helper that looks it up from the root. Holding the label in a field filled by OnShow would be shorter, but OnShow returns early when nothing is selected, and the field could then be null when a press needs it.

A fast double tap still counts as two presses and deletes. I accept that, because a minimum delay would add a timing rule the player can't see and could make a deliberate second press seem ignored. The comments need care too: the header says every button path releases the modals and that ChangeHeadIcon deletes first, and the handler's summary says much the same. Neither holds for a first press, so both have to describe the two steps.

A test should pin down that one press deletes nothing and shows the prompt with the name, that two presses delete exactly that friend once, that a press followed by reopening needs two fresh presses, that switching from one friend to another between presses deletes neither, and that a press with no selection makes no delete call.

@@ -2,8 +2,9 @@
  * Shows a chosen friend's name, level and force in a modal. OpenOpenPanel listens for the
  * "friendInfo" event from OnInitOnce until OnDestroy; it stores the playerFriend sent with the
  * event and shows this frame modally. OnActive then wires the buttons and fills the labels from
- * that stored selection. Every button path ends in ReleaseAllModal, and the ChangeHeadIcon path
- * first deletes the selected friend.
+ * that stored selection. OK and close end in ReleaseAllModal. ChangeHeadIcon deletes the selected
+ * friend, but only on the second press: the first press puts a prompt in the name label and leaves
+ * the frame open.
  */
 using UnityEngine;
 using Welvavex.Base.UI;
@@ -17,6 +18,11 @@
 	public class FriendInfoFrame : GUIFrameDefaultImpl {
 		private playerFriend selectPlayer;//鼠标选中的好友
 		private UILabel signature;
+
+		// Shown in front of the friend's name while a deletion waits for its second press.
+		private const string DeletePrompt = "再次点击删除: ";
+		// 等待再次点击确认删除的好友
+		private playerFriend pendingDelete;
 
 		public FriendInfoFrame(int id) : base(id) {
 		}
@@ -68,10 +74,12 @@
 		}
 
 		/// <summary>
-		/// With no selection yet, the labels keep whatever they held. Each lookup is relative to
+		/// Forgets any unconfirmed deletion first, so each opening asks again. With no selection
+		/// yet, the labels keep whatever they held. Each lookup is relative to
 		/// Window_Up/Player_Info/ and expects a UILabel there.
 		/// </summary>
 		private void OnShow() {
+			pendingDelete = null;
 			if (selectPlayer == null) {
 				return;
 			}
@@ -80,8 +88,7 @@
 			UILabel lb;
 
 			// 角色名
-			lb = (UILabel)gameObject.transform.Find(basePath + "PlayerName/Name").GetComponent("UILabel");
-			lb.text = selectPlayer.player_name;
+			SetNameText(selectPlayer.player_name);
 			// 等级
 			lb = (UILabel)gameObject.transform.Find(basePath + "PlayerLevel/Number").GetComponent("UILabel");
 			lb.text = selectPlayer.level.ToString();
@@ -107,10 +114,26 @@
 		}
 
 		/// <summary>
-		/// Bound to ChangeHeadIcon, this deletes the selected friend by player_id through
-		/// SocialData and then closes; with no selection it only closes.
+		/// Writes the name label, which holds either the plain name or the delete prompt.
+		/// </summary>
+		private void SetNameText(string text) {
+			Transform label = GetRoot().transform.Find("Window_Up/Player_Info/PlayerName/Name");
+			UILabel lb = (UILabel)label.GetComponent("UILabel");
+			lb.text = text;
+		}
+
+		/// <summary>
+		/// Bound to ChangeHeadIcon. The first press for a friend only shows the delete prompt; the
+		/// second deletes that friend by player_id through SocialData and then closes. With no
+		/// selection it only closes.
 		/// </summary>
 		private void OnChangeHeadIcon(UnityEngine.GameObject go, UnityEngine.Object obj, string command) {
+			// 第一次点击只提示，不删除
+			if (selectPlayer != null && pendingDelete != selectPlayer) {
+				pendingDelete = selectPlayer;
+				SetNameText(DeletePrompt + selectPlayer.player_name);
+				return;
+			}
 			//点击删除好友
             if (selectPlayer != null)
             {
